Closing a program is implemented twice: once for the browser list and once for a single named program behind a prompt. Each copy has its own polite-close loop (window check, close request, 3-second wait) and its own loop of up to 200 kill rounds. The two copies already differ slightly on purpose: one pauses after every process, and one re-reads the process list before killing. A fix to one copy can easily miss the other. I want a single shared implementation of each step, with every prompt, return value, timing and lookup order left exactly as it is today.

Two methods in this helper do the same work. `KillProcess` and `CloseProcessesWithPrompt` both go through a process array and, for every entry with a main window, set `EnableRaisingEvents`, call `CloseMainWindow` and `WaitForExit(3000)`, and swallow any exception. Both then run a loop that kills everything in an array, sleeps 250 ms, asks `AreProcessesRunning` whether anything of that name is left, and gives up after 200 attempts. `HasProcessWindow` repeats the same window test, `proc != null && (proc.MainWindowHandle != System.IntPtr.Zero)`, a third time.

The copies are not quite identical, and that is what makes the duplication risky. The polite-close loop in `CloseProcessesWithPrompt` sleeps 250 ms after every process whether or not it had a window. The one in `KillProcess` has no sleep at all. Their kill phases differ too. `KillProcess` runs a fresh `GetProcessesByName` first and kills from that new array, inside an outer `catch (System.Exception)`. `CloseProcessesWithPrompt` reuses the array it took before showing the prompt, and decides whether to enter the loop with `AreProcessesRunning`. These differences are intentional and documented in comments. The shared parts, though, are copied by hand, so a change to the wait time, the attempt limit or the exception handling would have to be made twice.

My plan is to pull out three small private helpers and have every caller use them. The first returns whether one process has a main window. The second does the polite close over an array and takes a flag for the per-process pause. The third runs the kill-and-poll loop over a given array and process name. Each caller keeps the part that really differs: which array it passes in, whether it re-queries first, and whether it asks for the pause.

There is an obvious alternative: merge the two public-facing methods into one, since both end in "close politely, then kill". I reject that. They differ in what they return, in where the prompt happens and with which text, and in the result when nothing is running. `ConfirmAndCloseProcesses` turns "nothing running" into `None`, while `CloseProcessesWithPrompt` returns `OK`. Merging them would force flags through the return logic, which is harder to read than the duplication it removes. The steps are the real duplication, so I share the steps.

For the polite-close helper, a flag for the pause is better than a millisecond argument. There are exactly two behaviours, and the only pause value in use is 250. The sleep stays outside the try/catch and after it, so it still runs once per process even when `MainWindowHandle` throws for a process that has already exited. The comment saying that eight processes add 2 s on top of any `WaitForExit` time moves to the call site in `CloseProcessesWithPrompt`, where the pause is requested. The comment about `MainWindowHandle` throwing, currently in `KillProcess`, moves into the helper, because the catch that makes it true now lives there.

The kill helper takes the array and the name as separate parameters. That matches how the callers differ: `KillProcess` passes its freshly queried array, and `CloseProcessesWithPrompt` passes its pre-prompt array. The comment that the prompt path reuses the old array stays at that call site, because it describes the caller's choice, not the helper. The helper keeps the exact loop shape: attempts start at 0, the loop runs while `attempts < 200`, every `Kill` is wrapped in an empty catch, the sleep is 250 ms, and the loop breaks as soon as `AreProcessesRunning` returns false. The worst case stays at 200 rounds, about 50 s.

In `KillProcess` the outer `try`/`catch (System.Exception)` around the re-query and the `res == true` check remain. Only the body of the `if` becomes a call, so an exception from `GetProcessesByName` at that point is still swallowed and the method still ends on `!AreProcessesRunning(processName)`. The comment saying the array is fixed once queried is still accurate. The helper never refreshes the array it is given.

In `HasProcessWindow` the window test becomes a call to the new predicate. The predicate does not catch anything, so an exception from `MainWindowHandle` still reaches the existing `catch` that returns false. That keeps the current behaviour of ending the scan with false even if a later process has a window. The `proc != null` guard moves into the predicate unchanged, so the two polite-close call sites and the scan all test a window in the same way.

Take an example of eight processes named by `browserName`, three of them with windows. Today `CloseProcessesWithPrompt` waits up to 3 s for each of the three windowed ones and sleeps 250 ms after each of the eight, so 2 s of pauses plus up to 9 s of waits. After the change, the helper called with the pause flag does exactly the same, in the same order, per process. The same eight processes passed through `KillProcess` today get the three close requests and waits with no pauses. After the change, the flag is false and there are still no pauses.

Now take the kill phase when one process ignores `Kill` on the first round and exits on the second. Today both methods go through two rounds of kills and 250 ms sleeps, break when `AreProcessesRunning` returns false, and return `Yes` or true respectively. After the change, the helper runs the same two rounds over the same array, and the callers' final `AreProcessesRunning` checks are untouched. If something keeps running, both versions stop after 200 rounds, and the callers still return `None` or false.

Nothing a caller sees changes. `ConfirmAndCloseProcesses` still calls `KillProcess` for every name and combines the results in the same order. The public `AreProcessesRunning` and `HasProcessWindow` keep their signatures. The browser-panel code that calls them and `ConfirmAndCloseProcesses` gets the same results. All the new helpers are private.

Testing is limited because the methods touch live processes and a dialog. Still, a test could start a windowless child process and check that `KillProcess` (reached through `ConfirmAndCloseProcesses`) leaves none running. A second test could confirm that `HasProcessWindow` returns false for a process name that is not running. The most important property to check is that the prompt path keeps its per-process pause and the list path does not. That is best checked by reading the two call sites and the flag each passes.

@@ -93,22 +93,7 @@
     private static bool KillProcess(string processName)
     {
         System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(processName);
-        foreach (System.Diagnostics.Process proc in procs)
-        {
-            try
-            {
-                // MainWindowHandle throws for a process that has already exited. The catch lets
-                // the rest of the array still be tried.
-                bool hasWindow = proc != null && (proc.MainWindowHandle != System.IntPtr.Zero);
-                if (hasWindow == true)
-                {
-                    proc.EnableRaisingEvents = true;
-                    proc.CloseMainWindow();
-                    proc.WaitForExit(3000);
-                }
-            }
-            catch { }
-        }
+        CloseMainWindows(procs, false);
 
         try
         {
@@ -119,24 +104,7 @@
 
             if (res == true)
             {
-                int attempts = 0;
-                while (attempts < 200)
-                {
-                    foreach (System.Diagnostics.Process proc in procs)
-                    {
-                        try
-                        {
-                            proc.Kill();
-                        }
-                        catch { }
-                    }
-                    System.Threading.Thread.Sleep(250);
-                    if (AreProcessesRunning(processName) == false)
-                    {
-                        break;
-                    }
-                    attempts++;
-                }
+                KillUntilGone(procs, processName);
             }
         }
         catch (System.Exception)
@@ -178,12 +146,106 @@
             return System.Windows.Forms.DialogResult.OK;
         }
 
+        // Pauses 250 ms once per process, with or without a window. For example, eight processes
+        // add 2 s on top of any WaitForExit time.
+        CloseMainWindows(procs, true);
+
+        bool leftRunning = AreProcessesRunning(browserName);
+        if (leftRunning == true)
+        {
+            // This reuses the array taken before the prompt, not a fresh lookup.
+            KillUntilGone(procs, browserName);
+        }
+
+        return AreProcessesRunning(browserName) ? System.Windows.Forms.DialogResult.None : System.Windows.Forms.DialogResult.Yes;
+    }
+    /// <summary>
+    /// A failed lookup counts as not running, so callers read it the same as "all closed".
+    /// </summary>
+    public static bool AreProcessesRunning(string processName)
+    {
+        System.Diagnostics.Process[] processList1 = null;
+        try
+        {
+            processList1 = System.Diagnostics.Process.GetProcessesByName(processName);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        bool running;
+        if (processList1.Length == 0)
+        {
+            running = false;
+        }
+        else
+        {
+            running = true;
+        }
+
+        return running;
+    }
+    public static bool HasProcessWindow(string processName)
+    {
+        System.Diagnostics.Process[] processList1 = null;
+        try
+        {
+            processList1 = System.Diagnostics.Process.GetProcessesByName(processName);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        bool hasWindow;
+        if (processList1.Length == 0)
+        {
+            hasWindow = false;
+        }
+        else
+        {
+            foreach (System.Diagnostics.Process proc in processList1)
+            {
+                try
+                {
+                    if (HasMainWindow(proc))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // An exception on any process ends the scan with false, even if a later
+                    // process has a window.
+                    return false;
+                }
+            }
+            hasWindow = false;
+        }
+
+        return hasWindow;
+    }
+
+    /// <summary>
+    /// MainWindowHandle throws for a process that has already exited; callers catch it.
+    /// </summary>
+    private static bool HasMainWindow(System.Diagnostics.Process proc)
+    {
+        return proc != null && (proc.MainWindowHandle != System.IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Asks each windowed process to close and waits up to 3 s for it. The catch lets the rest of
+    /// the array still be tried. With pauseAfterEach, sleeps 250 ms after every process.
+    /// </summary>
+    private static void CloseMainWindows(System.Diagnostics.Process[] procs, bool pauseAfterEach)
+    {
         foreach (System.Diagnostics.Process proc in procs)
         {
             try
             {
-                bool hasWindow = proc != null && (proc.MainWindowHandle != System.IntPtr.Zero);
-                if (hasWindow == true)
+                if (HasMainWindow(proc) == true)
                 {
                     proc.EnableRaisingEvents = true;
                     proc.CloseMainWindow();
@@ -191,104 +253,37 @@
                 }
             }
             catch { }
-            // Runs once per process, with or without a window. For example, eight processes add 2
-            // s on top of any WaitForExit time.
+            if (pauseAfterEach == true)
+            {
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every process in the given array, up to 200 rounds of 250 ms each, stopping once no
+    /// process of that name remains. The array itself is never refreshed.
+    /// </summary>
+    private static void KillUntilGone(System.Diagnostics.Process[] procs, string processName)
+    {
+        int attempts = 0;
+        while (attempts < 200)
+        {
+            foreach (System.Diagnostics.Process proc in procs)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch { }
+            }
             System.Threading.Thread.Sleep(250);
-        }
-
-        bool leftRunning = AreProcessesRunning(browserName);
-        if (leftRunning == true)
-        {
-            int attempts = 0;
-            while (attempts < 200)
-            {
-                // This reuses the array taken before the prompt, not a fresh lookup.
-                foreach (System.Diagnostics.Process proc in procs)
-                {
-                    try
-                    {
-                        proc.Kill();
-                    }
-                    catch { }
-                }
-                System.Threading.Thread.Sleep(250);
-                bool stillRunning = AreProcessesRunning(browserName);
-                if (stillRunning == false)
-                {
-                    break;
-                }
-                attempts++;
-            }
-        }
-
-        return AreProcessesRunning(browserName) ? System.Windows.Forms.DialogResult.None : System.Windows.Forms.DialogResult.Yes;
-    }
-    /// <summary>
-    /// A failed lookup counts as not running, so callers read it the same as "all closed".
-    /// </summary>
-    public static bool AreProcessesRunning(string processName)
-    {
-        System.Diagnostics.Process[] processList1 = null;
-        try
-        {
-            processList1 = System.Diagnostics.Process.GetProcessesByName(processName);
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-
-        bool running;
-        if (processList1.Length == 0)
-        {
-            running = false;
-        }
-        else
-        {
-            running = true;
-        }
-
-        return running;
-    }
-    public static bool HasProcessWindow(string processName)
-    {
-        System.Diagnostics.Process[] processList1 = null;
-        try
-        {
-            processList1 = System.Diagnostics.Process.GetProcessesByName(processName);
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-
-        bool hasWindow;
-        if (processList1.Length == 0)
-        {
-            hasWindow = false;
-        }
-        else
-        {
-            foreach (System.Diagnostics.Process proc in processList1)
-            {
-                try
-                {
-                    if (proc != null && (proc.MainWindowHandle != System.IntPtr.Zero))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    // An exception on any process ends the scan with false, even if a later
-                    // process has a window.
-                    return false;
-                }
-            }
-            hasWindow = false;
-        }
-
-        return hasWindow;
+            if (AreProcessesRunning(processName) == false)
+            {
+                break;
+            }
+            attempts++;
+        }
     }
 
     public static System.Windows.Forms.DialogResult ShowMessageOnForm(string InfoText, MainForm v)
